Mute and solo on the surround speakers can only be cleared one speaker at a time, by clicking each icon again (with or without Ctrl). After auditioning several speakers this is tedious and easy to get wrong. The context menu should offer a single entry that returns every speaker to normal.

Today the only path that changes a speaker's state inside the control is the mouse. UpdateSpeakerState toggles between Solo and Normal on a plain click, and between Mute and Normal with Ctrl, for the one speaker under the pointer. Nothing returns the whole layout to a neutral state. Take a layout with six speakers where two are soloed and one is muted. Getting back to normal takes three precise clicks, one of them with Ctrl held. The LFE speaker cannot be clicked at all, because IsPointOnSpeaker returns false for it. If it is muted, probably through the LFE mute/solo control elsewhere in the GUI, the surround field gives no way to clear it.

The context menu already collects the control's commands, so a reset entry belongs there. CreateContextMenu rebuilds the menu from scratch on each call, and the comment asks that the response speed submenu stay at the bottom. I add the new item after showVol and before that submenu. Its handler walks every index from 0 to CurrentSurroundType.Speakers.Count - 1, LFE included, because GetSpeakerState and SpeakerCacheValid use that same indexing. It calls SetSpeakerState with SpeakerState.Normal for each index. I considered reusing UpdateSpeakerState, but that toggles, and its result depends on ModifierKeys, so it cannot force a state.

Speaker icons are baked into the cached background, so the handler ends with RedrawBackground. That disposes the bitmap and invalidates, rather than a plain Invalidate. The handler returns early when CurrentSurroundType is null, the same guard DrawSpeakers uses. Input (microphone) mute states are left alone. They follow a different toggle and are not part of the speaker layout.

In the example above, the single menu entry sets all six speakers to Normal. The next paint rebuilds the background with plain icons, and speakerStatesCache is refilled with Normal entries. A test should set a mix of Mute and Solo on a mock, fire the menu item, and check that GetSpeakerState returns Normal for every index. It should also check that SpeakerCacheValid holds after the following paint.

@@ -152,6 +152,23 @@
             surroundParameters.SurroundConfiguration();
         }
         /// <summary>
+        /// Sets every speaker, LFE included, back to Normal and rebuilds the background, since the
+        /// speaker icons are baked into it.
+        /// </summary>
+        private void OnResetSpeakerStates(object sender, EventArgs e)
+        {
+            if (surroundParameters == null || surroundParameters.CurrentSurroundType == null)
+            {
+                return;
+            }
+            int speakerCount = surroundParameters.CurrentSurroundType.Speakers.Count;
+            for (int speaker = 0; speaker < speakerCount; ++speaker)
+            {
+                surroundParameters.SetSpeakerState(speaker, SpeakerState.Normal);
+            }
+            RedrawBackground();
+        }
+        /// <summary>
         /// Stores the index, pushes the matching speed to the parameters and rebuilds the menu so
         /// the check mark moves; an index outside 0 to 4 throws.
         /// </summary>
@@ -238,6 +255,7 @@
             showVol = new MenuItem(ResourceStrings.showVolumes, new EventHandler(OnShowVolumes));
             showVol.Checked = showVolumes;
             this.contextMenu1.MenuItems.Add(showVol);
+            this.contextMenu1.MenuItems.Add(new MenuItem("Reset mute/solo", new EventHandler(OnResetSpeakerStates)));
 
             //leave this on the bottom since it adds all the submenu items
             MenuItem responseSpeedMenu = new MenuItem("Response speed");
